Removing an action from the selected macro in the macro manager dialog is final. A user who removes the wrong action has to enter it again and move it back to its old place, and macro actions run as an ordered list.

The presenter should let the view take back the most recent removal through RestoreRemovedAction(), putting the same action back in its old position with correct numbering. It should also expose CanRestoreRemovedAction, so that the view can enable a button. An action must never be restored into a different macro. Existing calls keep working as they do today.

RemoveAction looks up the action by Id in m_viewModel.SelectedMacro.Actions, calls Remove on it and then ReindexNumber. After that the presenter holds no reference to the removed MacroActionViewModel and no record of where it stood. The view calls RemoveAction(selectedAction) directly, so one click on the wrong row is enough to lose an action. The loss covers both the content of the action and its position in the sequence.

To take a removal back, the presenter needs three facts: the removed instance, its index, and the macro it belonged to. All three are at hand in the branch where item is not null, just before Remove is called. The index has to be read at that point, because IndexOf no longer finds the item afterwards. If no action matches the given Id, the branch is skipped, so an earlier remembered removal stays available. That is correct, because nothing new has been removed.

I keep the instance itself instead of building a new MacroActionViewModel from its values. Copying would mean listing every property here, and the copy might not carry the same Id. The Id matters because RemoveAction finds its target by Id. With the same object put back, the action can be removed again, and whatever it held at the time of removal comes back with it.

One remembered action is enough for the slip this is meant to repair. A stack of removals would go further, but the saved positions would become hard to interpret once the user adds or moves actions between two removals. With a single slot the rule is easy to state: the latest successful removal can be taken back once, and a new removal replaces it. RestoreRemovedAction clears the slot after the insert, so a second call cannot put the same object into the list twice.

The selected macro can change between the removal and the restore, and a bare index would then point into the wrong list. I therefore keep the owning macro and compare its Id with that of the current SelectedMacro, which follows the Id matching that RemoveAction already uses for actions. CanRestoreRemovedAction carries this check, and RestoreRemovedAction relies on the same property, so a button state and the actual behaviour cannot disagree. If the user selects another macro and later returns to the first one, the restore becomes available again. I prefer that to dropping the remembered action on every change of selection, because the view probably sets the selection on the shared model without telling the presenter.

Take the actions A, B and C, and remove B. Under the present lines the list becomes A, C and B is gone from the presenter. Under the new lines the list also becomes A, C, but B is remembered with index 1. RestoreRemovedAction inserts it at index 1, which gives A, B, C, and ReindexNumber sets the numbers to 1, 2 and 3. If the user first moves C above A, the same restore gives C, B, A, because it is the position that is kept and not the neighbours. I find that acceptable for a list the user has rearranged on purpose.

After a removal through the presenter, the saved index is never larger than Count, since removing the last of three actions leaves index 2 and Count 2. The view receives the same model objects, however, and could shorten the list on its own. In that case the action goes to the end of the list, so that Insert does not fail on an index out of range.

Tests should pin down the round trip for the first, a middle and the last action, including the instance and its Number. They should also check that a second restore changes nothing, that a second removal replaces the first, and that no restore happens while another macro is selected. RemoveAction keeps its signature and its effect on the list, so the current call needs no change. The view still needs a button that uses the two new members, and that is separate work.

@@ -4,7 +4,8 @@
  * button events. When applied, it writes everything back into CurrentXmlDocument. The view
  * receives model objects through ShowData, UpdateUserInput and RefreshGridData and fills the
  * selected macro through ReadUserInput, while each action's 1-based Number is kept equal to its
- * list position.
+ * list position. The last removed action is remembered together with its macro and index, so that
+ * it can be put back.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -17,6 +18,12 @@
         private MacroManagerDialogViewModel m_viewModel;
         private readonly MacroManagerDataService m_service;
 
+        // These describe the last removed action; m_removedAction is null when there is nothing to
+        // restore.
+        private MacroActionViewModel m_removedAction;
+        private int m_removedActionIndex;
+        private MacroViewModel m_removedActionOwner;
+
         /// <summary>
         /// This holds the source document until WriteMacrosDefinitionsToXmlDocument replaces it
         /// with a freshly serialized one, and callers read the result from here.
@@ -113,8 +120,40 @@
                 m_viewModel.SelectedMacro.Actions.FirstOrDefault(f => f.Id == currAction.Id);
             if (item != null)
             {
+                // The index must be read before the removal, while the item is still in the list.
+                m_removedAction = item;
+                m_removedActionIndex = m_viewModel.SelectedMacro.Actions.IndexOf(item);
+                m_removedActionOwner = m_viewModel.SelectedMacro;
                 m_viewModel.SelectedMacro.Actions.Remove(item);
             }
+
+            ReindexNumber();
+        }
+
+        /// <summary>
+        /// True when an action was removed and the macro it belonged to is the selected one.
+        /// </summary>
+        public bool CanRestoreRemovedAction =>
+            m_removedAction != null
+            && m_viewModel.SelectedMacro != null
+            && m_removedActionOwner.Id == m_viewModel.SelectedMacro.Id;
+
+        /// <summary>
+        /// Puts the last removed action back at its old index; for example, after removing B from
+        /// [A,B,C] the list becomes [A,B,C] again. Each removal can be restored only once.
+        /// </summary>
+        public void RestoreRemovedAction()
+        {
+            if (!CanRestoreRemovedAction) return;
+
+            var actions = m_viewModel.SelectedMacro.Actions;
+            // The view shares the model and may have shortened the list, so the index is limited
+            // to the end of the list.
+            var index = m_removedActionIndex <= actions.Count ? m_removedActionIndex : actions.Count;
+            actions.Insert(index, m_removedAction);
+
+            m_removedAction = null;
+            m_removedActionOwner = null;
 
             ReindexNumber();
         }
